The end-to-end wonder test checks several conditions with a bare Assert.True: ore being spent, progress rising, and the completed menu opening. When one of them fails, the only report is "Expected: True, Actual: False". That says nothing about the actual ore or progress value, or what the game showed on that tick. Failures should explain themselves, so that a broken wonder build can be diagnosed without rerunning under a debugger.

WonderIsBuiltByLabourersAndGivesALastingBonus starts the wonder and hires a labourer. It then runs "wait 1" and checks three things with plain booleans: `Civ("ore").owned < 100`, `t.Get<WonderClass>("wonder").progress > 0`, and, after forcing progress to 100, `t.Game.WonderCompletedMenu.activeInHierarchy`. Each of those ticks calls t.Run, and the "name: text" strings it returns are thrown away. If the build stalls, xunit's failure message is just that the value was false. That leaves no way to tell whether ore stayed at exactly 100, whether progress was 0, or whether the tick showed something like a WonderProgressLimit line naming a missing resource.

I want each of those checks to carry a message with the actual value and the lines the tick returned. Assert.True already has an overload that takes a user message, so the checks stay the same conditions with the same outcomes on success. Only the failure text grows. To include the tick's output, I keep the result of each t.Run("wait 1") in a local. I also add a small static helper beside FinishTimer that joins a set of shown strings, one per indented line. It prints " (nothing)" when the set is empty, so an empty tick is obvious rather than a trailing blank. The helper takes IEnumerable<string>, which the file already treats Run's result as when it hands it to Assert.Contains. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

The other route the file suggests is Assert.Contains with a predicate, which is how it checks for text elsewhere. That fits looking for a line among the output. It does not fit numeric comparisons on game fields, and it would still not show the value of ore or progress. Rewriting the conditions as Assert.Equal does not work either, because the test only knows a bound, not an exact amount. So I keep the bounds and attach messages. I name the helper JoinShown rather than something short like Lines. The file imports TestGame statically, and a generic name could collide with a member there.

Take ore as an example. Today, if the tick spends nothing, ore stays at 100 and the failure reads only "Expected: True, Actual: False". With the message, the same failure reads "ore should be spent below 100 by the build but is 100; the tick showed:", followed by each returned line on its own row, which may include the limit text. If progress stays 0, the message reports "is 0" along with the same tick lines. If the completed menu does not open after progress is forced to 100, the message lists what that second tick returned.

Edge cases are few. The shown collection is enumerated twice in the helper, once by Any and once by Join. That is harmless for the list Run probably returns. The reassigned `shown` keeps the same declared type, because both values come from t.Run. Nothing else changes. The Assert.Equal checks on labourers, idle citizens and the wonder bonus stay exactly as they are, and no check is loosened.

@@ -28,6 +28,15 @@
 		t.Run("wait 1");
 	}
 
+	/// <summary>
+	/// Joins what Run returned, one "name: text" line per row, so a failed check can say what the
+	/// game showed instead of only that a condition was false.
+	/// </summary>
+	static string JoinShown(IEnumerable<string> shown)
+	{
+		return shown.Any() ? "\n  " + string.Join("\n  ", shown) : " (nothing)";
+	}
+
 	// ---- tapping ----
 
 	[Fact]
@@ -162,15 +171,18 @@
 		t.Run("press labourer/PurchaseButtonPositive", "wait 1");
 		Assert.Equal(1, Civ("labourer").owned);
 		Assert.Equal(4, Civ("unemployed").owned);
-		// A further tick spends resources (ore drops below 100) and adds progress.
-		t.Run("wait 1");
-		Assert.True(Civ("ore").owned < 100);
-		Assert.True(t.Get<WonderClass>("wonder").progress > 0);
+		// A further tick spends resources (ore drops below 100) and adds progress. The tick's
+		// output is kept so a failure can report the values and what the game showed.
+		var shown = t.Run("wait 1");
+		var ore = Civ("ore").owned;
+		Assert.True(ore < 100, "ore should be spent below 100 by the build but is " + ore + "; the tick showed:" + JoinShown(shown));
+		var progress = t.Get<WonderClass>("wonder").progress;
+		Assert.True(progress > 0, "wonder progress should rise after a tick with a labourer but is " + progress + "; the tick showed:" + JoinShown(shown));
 		// Progress forced to 100 completes the wonder on the next tick. That tick shows the
 		// completed menu and returns the labourer, so the idle count is back to 5.
 		t.Get<WonderClass>("wonder").progress = 100;
-		t.Run("wait 1");
-		Assert.True(t.Game.WonderCompletedMenu.activeInHierarchy);
+		shown = t.Run("wait 1");
+		Assert.True(t.Game.WonderCompletedMenu.activeInHierarchy, "progress 100 should complete the wonder and open its menu; the tick showed:" + JoinShown(shown));
 		Assert.Equal(5, Civ("unemployed").owned);
 		// Choosing the food bonus records one food pick out of one total, shown as +10% on the
 		// food crew bonus.
